The player tests only ever press W and D. Nothing checks that S and A move the player backward and left, that they send negative vertical and horizontal values in PlayerMove, what happens when two movement keys are held together, or that releasing every key sends zero inputs and leaves the player standing still. After a camera turn, only walking forward is checked. A sign slip or a stuck input in any of these cases would go unnoticed. The tests should cover the remaining movement keys, a held pair, the release, and walking backward after turning, without loosening any existing check.

The movement test in this file walks with W, then sprints with D, and checks each by two means: the position read back through Position, and a regular expression over the server log that requires a PlayerMove line with "vertical":1 or "horizontal":1 and the matching sprint flag. The turn test turns the camera with Mouse X 90, walks with W, and then parses the JSON of the last PlayerMove whose text starts with clientId 1 and vertical 1 to read aimYaw, aimPitch and the yaw quaternion. Both tests only ever exercise positive inputs.

That leaves the negative half of each axis untested. A sign error that made S send +1, or that mapped A to +x, would pass every current assertion because no test presses S or A. The same holds for two keys held together: nothing shows that W and A go out in one message carrying both values instead of one overwriting the other. And nothing looks at what the game sends once every key is up, even though the movement test already shows that PlayerMove keeps being sent about once a tick while standing, since it counts 40 to 60 new lines over a second after D and LeftShift are released. If that idle message carried a leftover value, the player would keep drifting on the server.

I want three new kinds of coverage. First, S from the spawn point at (-20, 0, 0) must walk more than a unit along -z with x staying at -20, mirroring the W check, and A afterward must move more than a unit along -x. Second, W and A held together must send vertical 1 and horizontal -1 in the same message and move the player both forward and left. Third, after the keys are released, the last PlayerMove must carry zero on both axes and the position must not change over the next half second. On top of that, the turn test should show that S walks back along -x after the quarter turn, since the turn is what decides which world axis a key maps to.

For reading the sent values I could keep writing regular expressions like the existing ones, but a negative value or a zero is awkward to pin that way: a pattern such as "vertical":0 would also be satisfied by an older line somewhere in the log, and Assert.Matches only asks that some line matches, not the latest one. The idle case in particular needs the last message, not any message. The turn test already has the right shape: it takes Regex.Matches(...).Last(), parses the captured JSON with System.Text.Json and reads properties. I'll lift that into a private helper next to Position and Bar, taking the text the JSON must start with and defaulting to "{\"clientId\":1,", so that LastMove(game) gives the newest PlayerMove of player 1 and LastMove(game, "{\"clientId\":1,\"vertical\":-1,") gives the newest one sent while walking backward.

The prefix goes through Regex.Escape before it is joined into the pattern. Without that, the opening brace would be read by the regex engine; the turn test's own pattern escapes it by hand as \\{. Regex.Escape turns the brace into an escaped brace and leaves quotes, colons and commas alone, so the prefix matches literally. The trailing .* stops at the end of the log line because the dot does not match a newline, which is the same behaviour the current turn test relies on. The call to Last() on the match collection is already used in this file, so nothing new needs importing; I keep the JsonDocument name fully qualified as the turn test does rather than adding a using.

The turn test then uses the helper with the vertical 1 prefix in place of its inline parse. That keeps every one of its assertions, aimYaw 90, aimPitch 20 and the rebuilt yaw of 90, exactly as they are, only reading the element through the shared helper. After them, S held for half a second must take x more than a unit below the walked x, with z still within 0.01 of zero, and the last backward message must still report aimYaw 90 because the camera has not moved since.

Reading the values, I use GetSingle for vertical and horizontal rather than GetInt32. The log shows them written as 1 and 0, which parse either way, but if the fields are floats a future value such as 0.5 would throw under GetInt32 while GetSingle reads both. Sprint is read with GetBoolean, as the field is written as true or false in the existing patterns.

Some examples of what the checks expect. Pressing S for half a second from (-20, 0, 0): today nothing is asserted; with the new test the position must read below z -1 at x -20.0, and the newest message starting with vertical -1 must have horizontal 0 and sprint false. Holding W and A for half a second and then waiting 0.2 after release: the message taken while both keys are still down must carry vertical 1 and horizontal -1; the position must be above z 0.5 and below x -20.5; the newest message after release must carry 0 and 0; and half a second later Position must still return the same vector.

I lower the thresholds for the diagonal to half a unit on each axis. The straight walks already move more than a unit in half a second, but if the game normalises a diagonal input each axis gets only part of that speed, so asking for a full unit per axis could fail for a correct game. Half a unit still rules out the case where one axis is ignored, because that axis would stay at its spawn value of 0 or -20.

The release check waits 0.2 seconds after the keys go up before taking the stopping position, so that any input already queued for the next tick has been sent and applied. Comparing positions afterward goes through the listing, which shows one decimal place, so a tiny numeric jitter would not break it while real drift of a tenth of a unit would. I also read the last move again at the end of that half second, so the zeros are shown to persist and not just appear once.

For the A step in the S and A test I require z not to rise above where the backward walk stopped, the mirror of the D step requiring z not to fall below the W walk. Any small residual motion from the backward walk can only carry z further down, so that bound holds either way.

The header comment says input is checked by matching client lines in the server log. With the helper, some checks parse the newest PlayerMove instead, so I extend that sentence to say so; the rest of the header stays true. None of the existing assertions are changed or loosened: the W and D regexes, the per-tick count and the server correction checks in the movement test stay exactly as they are, and the turn test's three checks read the same values they read today.

@@ -4,7 +4,8 @@
  * test starts with StartMatch or StartMatchWithBob, then presses keys and moves mouse axes through
  * host commands and pushes server messages with Harness.Push. Positions are read back through
  * Position, which parses the player's line in the `show` listing. Input that the game sends is
- * checked by matching client lines in the server log, and player 1 spawns at (-20, 0, 0), the
+ * checked by matching client lines in the server log or by parsing the last PlayerMove line
+ * through LastMove, and player 1 spawns at (-20, 0, 0), the
  * point that most assertions measure from.
  */
 using System.Diagnostics;
@@ -49,6 +50,53 @@
     }
 
     [Fact]
+    public void Move_SAndAMoveBackAndLeft_AndSendNegativeInputs()
+    {
+        using var game = new Harness();
+        game.StartMatch();
+        // Half a second of S walks more than a unit along -z, with x staying at -20.
+        game.Do("key S down", "wait 0.5", "key S up");
+        Vector3 backed = Position(game, 1);
+        Assert.True(backed.z < -1f && backed.x == -20f, $"S moves along -z: {backed}");
+        var back = LastMove(game, "{\"clientId\":1,\"vertical\":-1,");
+        Assert.Equal(0f, back.GetProperty("horizontal").GetSingle());
+        Assert.False(back.GetProperty("sprint").GetBoolean());
+
+        // Half a second of A walks more than a unit along -x and sends horizontal -1.
+        game.Do("key A down", "wait 0.5", "key A up");
+        Vector3 left = Position(game, 1);
+        Assert.True(left.x < backed.x - 1f && left.z <= backed.z, $"A moves along -x: {left}");
+        var side = LastMove(game, "{\"clientId\":1,\"vertical\":0,\"horizontal\":-1,");
+        Assert.False(side.GetProperty("sprint").GetBoolean());
+    }
+
+    [Fact]
+    public void Move_TwoKeysTogether_SendBothInputs_AndReleasingThemSendsZeros()
+    {
+        using var game = new Harness();
+        game.StartMatch();
+        // W and A held together go out in one message carrying both inputs.
+        game.Do("key W down", "key A down", "wait 0.5");
+        var both = LastMove(game);
+        Assert.Equal(1f, both.GetProperty("vertical").GetSingle());
+        Assert.Equal(-1f, both.GetProperty("horizontal").GetSingle());
+        game.Do("key A up", "key W up", "wait 0.2");
+        // Each axis only gets part of the speed of a straight walk, so half a unit is asked for.
+        Vector3 moved = Position(game, 1);
+        Assert.True(moved.z > 0.5f && moved.x < -20.5f, $"W and A move along +z and -x: {moved}");
+
+        // Once the keys are up, the messages sent each tick carry zero inputs and the player stays
+        // where it stopped.
+        var idle = LastMove(game);
+        Assert.Equal(0f, idle.GetProperty("vertical").GetSingle());
+        Assert.Equal(0f, idle.GetProperty("horizontal").GetSingle());
+        game.Host.RunFor(0.5);
+        Assert.Equal(moved, Position(game, 1));
+        Assert.Equal(0f, LastMove(game).GetProperty("vertical").GetSingle());
+        Assert.Equal(0f, LastMove(game).GetProperty("horizontal").GetSingle());
+    }
+
+    [Fact]
     public void Turn_TheMouseTurnsTheCamera_AndWWalksAndAimsThatWay()
     {
         using var game = new Harness();
@@ -58,12 +106,18 @@
         game.Do("axis Mouse X 90", "axis Mouse Y -20", "key W down", "wait 0.5", "key W up");
         Vector3 walked = Position(game, 1);
         Assert.True(walked.x > -19f && System.Math.Abs(walked.z) < 0.01f, $"W moves along +x: {walked}");
-        var move = System.Text.Json.JsonDocument.Parse(Regex.Matches(game.ServerLog, "client 1 udp: PlayerMove (\\{\"clientId\":1,\"vertical\":1,.*)").Last().Groups[1].Value).RootElement;
+        var move = LastMove(game, "{\"clientId\":1,\"vertical\":1,");
         Assert.Equal(90f, move.GetProperty("aimYaw").GetSingle(), 0.01f);
         Assert.Equal(20f, move.GetProperty("aimPitch").GetSingle(), 0.01f);
         // The sent rotation carries only y and w of a yaw quaternion; rebuilt from those two
         // values, its yaw is 90.
         Assert.Equal(90f, new Quaternion(0f, move.GetProperty("rotation").GetProperty("y").GetSingle(), 0f, move.GetProperty("rotation").GetProperty("w").GetSingle()).eulerAngles.y, 0.1f);
+
+        // With the camera still turned, S walks back along -x and keeps aiming at yaw 90.
+        game.Do("key S down", "wait 0.5", "key S up");
+        Vector3 backed = Position(game, 1);
+        Assert.True(backed.x < walked.x - 1f && System.Math.Abs(backed.z) < 0.01f, $"S moves along -x: {backed}");
+        Assert.Equal(90f, LastMove(game, "{\"clientId\":1,\"vertical\":-1,").GetProperty("aimYaw").GetSingle(), 0.01f);
     }
 
     [Fact]
@@ -273,6 +327,12 @@
     private static Vector3 Position(Harness game, int clientId) => game.Listed($"player {clientId} \\w+");
 
     /// <summary>
+    /// The JSON of the last PlayerMove that player 1 sent whose text starts with the given prefix.
+    /// </summary>
+    private static System.Text.Json.JsonElement LastMove(Harness game, string start = "{\"clientId\":1,") =>
+        System.Text.Json.JsonDocument.Parse(Regex.Matches(game.ServerLog, "client 1 udp: PlayerMove (" + Regex.Escape(start) + ".*)").Last().Groups[1].Value).RootElement;
+
+    /// <summary>
     /// The fill amount of the named UI image.
     /// </summary>
     private static float Bar(string name) => GameObject.Find(name).GetComponent<Image>().fillAmount;
